An imported OIO document whose payment means has code 31, an international transfer to an IBAN account, is ignored when the new purchase order is filled. The order gets no IBAN or SWIFT code, and its due date becomes today even when the document states another one. Someone has to retype details that are already in the XML.

Fill the bank name, IBAN, SWIFT code and due date from such an entry. An account number that is not a valid IBAN must not be stored as one. Documents that also contain code 93 or 42 must give the same order as today.

The loop over oio_PaymentMeans.PaymentMeans recognises two codes. Its comment says that code 93 fills the payment fields and stops the loop, while code 42 fills them and lets the loop continue. An entry with any other code passes through without touching dr_purchch. Code 31 is the UN/EDIFACT code that OIOUBL uses for an international transfer, normally to an IBAN account, so a foreign supplier's invoice probably carries exactly that entry and nothing else.

The loss is larger than the account number. ForfaldsDato is set to DateTime.Today.Date before the loop, and only the two known branches replace it. An invoice with code 31 and a due date a month ahead therefore becomes an order that is due today. That is a plausible date, so nobody is prompted to look at it again.

The row already has the columns this needs. The code 42 branch writes an empty string to BankSWITFT, and a BankIBAN column stands beside it for the account. The values are also within reach, because the payment object exposes PayeeFinancialAccount_ID, FinancialInstitutionBranch_ID and FinancialInstitutionBranchName. What is missing is a branch that puts them in the right columns, so a third branch in the same loop is the natural place.

I could widen the code 42 condition to accept 31 as well, but that would be wrong. A domestic transfer splits the destination into a registration number and an account number, whereas an IBAN holds both in one string. Putting an IBAN into BankKontoNr would leave the order with something that looks like a domestic account. The new branch therefore clears BankRegNr and BankKontoNr, and it clears the OCR fields in the same way as code 42 does.

Precedence needs care, because a document may list several ways to pay. Today a document with codes 42 and 31 ends up with the domestic details in either order, since 31 is ignored. A plain third branch would change that when 31 comes last. I keep a local flag, domestic_transfer_found, which the code 42 branch sets and the code 31 branch checks. If 31 comes first, the later 42 entry overwrites the fields as before.

Code 93 needs no such flag. It breaks out of the loop, so a 31 entry after it is never reached, and a 31 entry before it is replaced by the fields that 93 fills. The existing comment already describes this relation between 93 and 42, and I extend it to cover 31. If there are several 31 entries and no other known code, the last one wins, which matches how repeated 42 entries behave.

The account identifier should not be copied blindly. Suppliers often write an IBAN in groups of four, and code 31 may also be used for a foreign account that is not an IBAN at all. I remove whitespace, convert letters to upper case, and then check the form: two letters, two digits and between 11 and 30 further letters or digits. After that I run the standard modulo 97 check, which catches mistyped digits that a pattern cannot see.

The check can be done without big integers. The first four characters move to the end, each letter counts as a two-digit number from 10 to 35, and the remainder is carried along character by character. The running value stays below 97 * 100 + 36, so an int is ample. A valid IBAN ends with remainder 1.

Take an entry with code 31, account "DK50 0040 0440 1162 43", branch identifier "abcddkkk" and due date "2024-05-31". Under the present lines none of these values reaches the row, and ForfaldsDato stays at today's date. Under the new lines BankIBAN becomes "DK5000400440116243", because the remainder is 1, BankSWITFT becomes "ABCDDKKK", and ForfaldsDato becomes 31 May 2024.

Now change the last digit, so the account reads "DK50 0040 0440 1162 44". The pattern still matches, but the remainder is no longer 1, and BankIBAN becomes an empty string. The bank name and the due date are still taken over. I prefer an empty field to a wrong account, because an empty field has to be completed before anyone can pay, while a wrong one could be used unnoticed. The same happens to an account made only of digits, which fails the pattern at its first character.

The SWIFT code is less certain than the IBAN. I take it from FinancialInstitutionBranch_ID, which the code 42 branch uses as the registration number. Whether the reader fills that property with the bank's code for a 31 entry still has to be checked against real documents. For that reason the value is stored only when it has the form of a SWIFT code, with 8 or 11 characters of which the first six are letters. A four-digit registration number such as "0040" is therefore dropped instead of ending up in BankSWITFT.

The due date handling is already written out twice, once for 93 and once for 42, and both copies do the same thing: parse, then replace DateTime.MinValue with today. A third copy would be one too many, so I move that logic into a small helper and call it from all three branches. The result for 93 and 42 is unchanged. A missing date still gives today, and "2024-05-31" still gives that day.

Callers are not affected in how they call this. Both oio_files classes call AO_add_buy_annex with the document, the creditor number and the product number and keep the returned dialog result, and neither the parameters nor the result change. The helpers are private and carry the AO_ prefix, since the class is partial and other files contribute members to it. The only new import is System.Text.RegularExpressions from the standard library.

A test should pin down the helpers first, since each depends only on a string and, for the due date, the current day and the current culture. The useful cases are a grouped IBAN, a lower-case one, one wrong digit, a digits-only account, null, and SWIFT codes of 8, 11 and 9 characters. For the loop, the cases that matter are 31 alone, 42 before 31, 31 before 42, and 31 before 93. The last three must give the same row as today.

@@ -17,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using FastReport;
@@ -501,16 +502,21 @@
                         dr_purchch["OrdreStatus"] = ordreStatus.GetDescription();
                         dr_purchch["OrdreStatus_id"] = (int)ordreStatus;
 
-                        // Today is the due date unless a payment means with code 93 or 42 supplies
+                        // Today is the due date unless a payment means with code 93, 42 or 31 supplies
                         // a parseable due date.
                         dr_purchch["ForfaldsDato"] = DateTime.Today.Date;
 
 
                         if (oio_PaymentMeans.PaymentMeans != null)
                         {
+                            // Set once a code 42 entry has filled the fields, so that a later
+                            // code 31 entry cannot replace the domestic account.
+                            bool domestic_transfer_found = false;
+
                             // Code 93 fills the payment fields and stops the loop, so it wins over
-                            // any later entry; code 42 does not stop it, so a later 42 overwrites
-                            // an earlier one and a later 93 replaces both.
+                            // any later entry; codes 42 and 31 do not stop it. A later 42
+                            // overwrites an earlier 42 or 31, a 31 overwrites only an earlier 31,
+                            // and a later 93 replaces them all.
                             foreach (PaymentMeans_list payment in oio_PaymentMeans.PaymentMeans)
                             {
 
@@ -537,16 +543,7 @@
 
                                     dr_purchch["BankCreditorNoOCR"] = payment.CreditAccount_AccountID;
 
-                                    DateTime deftimedate = DateTime.MinValue;
-
-                                    // A missing or unparseable due date leaves MinValue, which is
-                                    // then replaced by today.
-                                    DateTime.TryParse(payment.PaymentDueDate, out deftimedate);
-
-                                    if (deftimedate == DateTime.MinValue)
-                                        deftimedate = DateTime.Today.Date;
-
-                                    dr_purchch["ForfaldsDato"] = deftimedate;
+                                    dr_purchch["ForfaldsDato"] = AO_get_payment_due_date(payment.PaymentDueDate);
 
                                     break;
                                 }
@@ -564,13 +561,26 @@
                                     dr_purchch["BankCreditorNoOCR"] = "";
                                     dr_purchch["BankOcrLinje"] = 0; //ingen ocr-linje en bankoverførsel
 
-                                    DateTime deftimedate = DateTime.MinValue;
-                                    DateTime.TryParse(payment.PaymentDueDate, out deftimedate);
-
-                                    if (deftimedate == DateTime.MinValue)
-                                        deftimedate = DateTime.Today.Date;
-
-                                    dr_purchch["ForfaldsDato"] = deftimedate;
+                                    dr_purchch["ForfaldsDato"] = AO_get_payment_due_date(payment.PaymentDueDate);
+
+                                    domestic_transfer_found = true;
+                                }
+                                if (payment.PaymentMeansCode == "31" && !domestic_transfer_found) // International bankoverførsel til IBAN-konto
+                                {
+                                    dr_purchch["BankNavn"] = payment.FinancialInstitutionBranchName;
+                                    // The IBAN identifies both bank and account, so the domestic
+                                    // registration and account numbers stay empty.
+                                    dr_purchch["BankRegNr"] = "";
+                                    dr_purchch["BankKontoNr"] = "";
+                                    // Values that are not a valid IBAN or SWIFT code are left out
+                                    // and must be completed by the user.
+                                    dr_purchch["BankIBAN"] = AO_get_payment_iban(payment.PayeeFinancialAccount_ID);
+                                    dr_purchch["BankSWITFT"] = AO_get_payment_swift(payment.FinancialInstitutionBranch_ID);
+                                    dr_purchch["BankOcrArtId"] = 0;
+                                    dr_purchch["BankCreditorNoOCR"] = "";
+                                    dr_purchch["BankOcrLinje"] = 0;
+
+                                    dr_purchch["ForfaldsDato"] = AO_get_payment_due_date(payment.PaymentDueDate);
                                 }
 
                             }
@@ -645,5 +655,57 @@
             // check dialog, or None when several orders matched.
             return retVal;
         }
+
+        // Returns the due date of a payment means; a missing or unparseable date gives today.
+        private static DateTime AO_get_payment_due_date(string payment_due_date)
+        {
+            DateTime due_date = DateTime.MinValue;
+            DateTime.TryParse(payment_due_date, out due_date);
+
+            if (due_date == DateTime.MinValue)
+                due_date = DateTime.Today.Date;
+
+            return due_date;
+        }
+
+        // Removes the spaces used for grouping and converts letters to upper case.
+        private static string AO_compact_bank_id(string bank_id)
+        {
+            if (string.IsNullOrEmpty(bank_id))
+                return "";
+
+            return new string(bank_id.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        // Returns the compact IBAN, or an empty string when the form or the check digits are wrong.
+        private static string AO_get_payment_iban(string account_id)
+        {
+            string iban = AO_compact_bank_id(account_id);
+
+            if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+                return "";
+
+            // Modulo 97 check: the first four characters are moved to the end, letters count as
+            // 10 to 35, and a valid IBAN leaves the remainder 1.
+            int remainder = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= 'A')
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                else
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+
+            return remainder == 1 ? iban : "";
+        }
+
+        // Returns the compact SWIFT code, or an empty string when it does not have 8 or 11
+        // characters starting with six letters.
+        private static string AO_get_payment_swift(string branch_id)
+        {
+            string swift = AO_compact_bank_id(branch_id);
+
+            return Regex.IsMatch(swift, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$") ? swift : "";
+        }
     }
 }
